In the 采购订单 form, the cancel button throws away everything typed into a new or modified order without a word, and closing the window in the middle of an edit gives no warning either. One stray click can cost the operator a whole order's worth of lines. When an order being edited really has changes, cancelling or closing should first ask whether to give them up, say whether the header, the lines or both are affected, and leave everything as it was if the answer is no. If nothing has changed, both should stay as quick as they are now.

The cancel handler, tsbQX_Click, sets isAdd to false, calls EditUI(false), refills the header through dgvlb_CellClick and reloads the lines with ShowDanDetail_Cgdd. Nothing before those calls looks at what the operator has entered. The reload is right once somebody has decided to cancel, but here a single click is the whole decision, and the button sits in the same mode as save, since EditUI shows the two together.

Closing has the same gap. The constructor calls InitializeComponent and sets up the two grids, and attaches nothing to the form's closing. I should still check that the designer wires no closing handler of its own. If there is one, mine sits beside it without conflict, because I subscribe to the event and respect a Cancel that is already set.

The cause is that the form knows it is in edit mode but not whether anything has been edited. Button visibility carries the mode, and isAdd separates a new order from a modified one. Neither says whether the contents differ from the starting point, so a prompt built on them alone would appear on every cancel, including the one made a second after clicking add by mistake. Operators learn to dismiss a question like that without reading it, and then it protects nothing.

One way to get the missing fact is a dirty flag raised by change events. I decide against it because the form writes to its own controls all the time. Starting a new order fills the header, clears the grid and sets the dates, and starting a modification loads lines and puts prompt text in the new row. Each of those would raise the flag and need suppressing. A flag also stays raised when somebody changes a value and puts it back.

Comparing contents is simpler and more honest. I record the header texts and the line cells when editing begins, and compare them with the controls when the operator wants to leave. Both records are null outside edit mode, so they also answer whether there is anything to compare. That is steadier than reading tsbQX.Visible during closing, because a tool strip item reports itself as not visible whenever its strip is not showing.

The moment of recording matters. It cannot happen inside EditUI(true), because the add handler calls that before it clears the line grid, and a record taken there could hold lines left over from the order viewed before. So both handlers record as their last step. For add, that is after Tc.SelectedIndex = 1, so anything a tab change may trigger is already in the baseline. For modify, it is after the prompt text is written to the new row.

Forgetting the record does belong in EditUI. Cancel already calls EditUI(false), and saving probably leaves edit mode the same way, which has to be confirmed in the save handler. Clearing there means no path out of edit mode can leave a stale baseline that would make a later close ask about an order nobody is editing. If a save throws before the mode changes, the record survives, which is what I want, since the edits are still unsaved.

The new row of dgvmx has to stay out of the comparison. It holds the prompt text 点击这里添加货品 and no item, so it says nothing about the operator's work. For the same reason I leave the header total txtslsum out, since it is derived from the lines. The order number stays in: it is set before the baseline is taken, so it costs nothing, and it counts if it can be altered.

I keep the line cells as one flat list of strings. Every row has the same number of cells, so two lists of equal length describe the same number of rows, and equal entries mean equal cells. Adding or removing a line changes the length. Joining cells into one string per row would need a separator that no note could contain, and the flat list avoids that question. A plain loop compares the lists, so no further namespace is needed.

Take an order with one line whose quantity cell reads 3, where the operator types 5 and clicks cancel. Under the present lines the form leaves edit mode at once and reloads the stored lines, so the 5 is gone. With the new lines the entry 3 no longer matches 5, the header lists agree, and the question names 明细. Answering no returns before isAdd or the buttons are touched, so the 5 is still there to be saved. Answering yes runs the same steps as today.

Now take somebody who clicks add and cancels straight away. The baseline holds the generated number, the operator's name in txtjbr, today's dates and no line cells, and the comparison finds exactly that, so UnsavedParts returns an empty string and no box appears. Typing a supplier into txtddkh first makes the header differ, and the question then names 表头. With a line added as well, it names 表头和明细.

A cell still being typed in needs care. Clicking a tool strip button does not take focus from the grid, so a half-entered quantity may not have reached the cell's Value. I call dgvmx.EndEdit() before comparing, so that typing counts. The cost is that after answering no, the cell is no longer in its editor, though its value is kept. If a handler reformats a number on leaving the cell, a touched but unchanged quantity might read as a change. That errs towards asking, which I accept, but it is worth trying by hand.

For closing, I ask only when the reason is UserClosing or MdiFormClosing. The first covers the close box and calls to Close; the second covers the main window going down with this form inside it, which MainForm's use of openChildFrm suggests is probably how it runs. A Windows shutdown or a task manager close should not be held up by a question, so those pass through as they do now. The default button is No, so a reflexive Enter keeps the work.

A test should pin the quiet cases first: cancel directly after add, cancel directly after modify, and closing outside edit mode must all finish without a dialog. Then come a changed supplier, a changed quantity, a removed line, and a value changed and restored, which should count as unchanged. The message box itself is awkward to automate, so UnsavedParts, which returns the text for the question or an empty string, is the natural thing to examine.

@@ -4,7 +4,8 @@
  * controls. Add and modify check a right through qxpass, set isAdd and switch to edit mode, in
  * which the save and cancel buttons are shown; the grid handlers read that visibility as the
  * edit-mode flag. Saving sums the lines, hands everything to SaveCgddDanToDB, reruns the search
- * and reselects the saved order. The print helpers pass the line grid and key|value header
+ * and reselects the saved order. Cancelling, or closing the form, while the order has unsaved
+ * edits asks first. The print helpers pass the line grid and key|value header
  * parameters to a report window.
  */
 using System;
@@ -25,12 +26,19 @@
         /// and cancel resets it too.
         /// </summary>
         private bool isAdd;
+        /// <summary>
+        /// Header texts and line cells as they stood when editing began; both are null outside
+        /// edit mode. UnsavedParts compares the controls with them.
+        /// </summary>
+        private List<string> editHeader;
+        private List<string> editLines;
 
         public ListReturnForm()
         {
             InitializeComponent();
             BomListBuilder.KeepNewRowValues(dgvlb);
             BomListBuilder.KeepNewRowValues(dgvmx);
+            FormClosing += new FormClosingEventHandler(ConfirmDiscardOnClosing);
         }
 
         /// <summary>
@@ -77,6 +85,9 @@
         {
             tsbBC.Visible = tsbQX.Visible = edit;
             tsbZJ.Visible = tsbXG.Visible = !edit;
+            // Leaving edit mode forgets the starting values, so nothing counts as unsaved any more.
+            // Entering it does not record them here, because the callers still fill the controls.
+            if (!edit) editHeader = editLines = null;
         }
 
         private void tsbZJ_Click(object sender, EventArgs e)
@@ -98,6 +109,7 @@
             // A new order starts with no lines and the detail tab shown.
             dgvmx.Rows.Clear();
             Tc.SelectedIndex = 1;
+            RememberEditStart();
         }
 
         private void tsbXG_Click(object sender, EventArgs e)
@@ -122,6 +134,7 @@
             // After the stored lines are reloaded, the new row's bm cell gets the prompt text;
             // clicking that cell opens the item picker.
             dgvmx["bm", dgvmx.NewRowIndex].Value = "点击这里添加货品";
+            RememberEditStart();
         }
 
         private void tsbBC_Click(object sender, EventArgs e)
@@ -162,12 +175,94 @@
                 if (V(r, "ddhm") == id) { dgvlb.CurrentCell = r.Cells["ddhm"]; dgvlb_CellClick(null, null); }
         }
 
+        /// <summary>
+        /// Records the values editing starts from. Add and modify call it last, once the header
+        /// and the lines are filled.
+        /// </summary>
+        private void RememberEditStart()
+        {
+            editHeader = HeaderValues();
+            editLines = LineValues();
+        }
+
+        private List<string> HeaderValues()
+        {
+            // txtslsum is left out because it only repeats the total of the lines.
+            List<string> values = new List<string>();
+            values.Add(txtddhm.Text);
+            values.Add(txtysdh.Text);
+            values.Add(txtddkh.Text);
+            values.Add(txtscbm.Text);
+            values.Add(txtjbr.Text);
+            values.Add(txtdjfz.Text);
+            values.Add(dtxdrq.Value.ToString("yyyy-MM-dd"));
+            values.Add(dtyjjhrq.Value.ToString("yyyy-MM-dd"));
+            return values;
+        }
+
+        private List<string> LineValues()
+        {
+            // One flat list is enough: every row has the same number of cells, so an added or
+            // removed line changes the length. The new row holds no item and is skipped.
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow r in dgvmx.Rows)
+            {
+                if (r.IsNewRow) continue;
+                foreach (DataGridViewCell c in r.Cells) values.Add(Convert.ToString(c.Value));
+            }
+            return values;
+        }
+
+        private static bool SameValues(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the parts of the order that differ from when editing began, for use in the
+        /// question to the operator; empty when nothing differs or no order is being edited.
+        /// </summary>
+        private string UnsavedParts()
+        {
+            if (editHeader == null) return "";
+            // Commits a cell that is still being typed in, so that its text counts too.
+            dgvmx.EndEdit();
+            bool header = !SameValues(editHeader, HeaderValues());
+            bool lines = !SameValues(editLines, LineValues());
+            if (header && lines) return "表头和明细";
+            if (header) return "表头";
+            return lines ? "明细" : "";
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the operator agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string parts = UnsavedParts();
+            if (parts == "") return true;
+            return MessageBox.Show(string.Format("采购单 {0} 的{1}有未保存的修改，确定要放弃吗？", txtddhm.Text, parts), "小贴士", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ConfirmDiscardOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the operator, here or on the main window, is worth a
+            // question; a Windows shutdown must not be held up by one.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)) return;
+            e.Cancel = !ConfirmDiscard();
+        }
+
         private void tsbQX_Click(object sender, EventArgs e)
         {
+            // Answering no returns before anything is touched, so editing simply goes on.
+            if (!ConfirmDiscard()) return;
             isAdd = false;
             EditUI(false);
             // Refills the header from the current list row and reloads that order's lines, so
-            // unsaved line changes are dropped.
+            // the changes the operator agreed to give up are dropped.
             dgvlb_CellClick(null, null);
             BomListBuilder.ShowDanDetail_Cgdd(dgvmx, txtddhm.Text);
         }
